The -seconds and -minutes options only work when -start comes before them on the command line. Given the other way round, the recording is rejected with a misleading "Stop time must be after start time" message. A duration should apply to the start time whatever the argument order.

Today the -seconds and -minutes cases compute stop = start.AddSeconds(...) or start.AddMinutes(...) the moment they are read. They use whatever start holds at that point. If the duration comes first, start is still DateTime.MinValue, so stop becomes a moment in year 1. Take "-channel 40 -seconds 180 -start 2011-03-12 10:30". It gives stop = 0001-01-01 00:03 and start = 10:30. The stop <= start check then fails and the user gets -1 with "Stop time must be after start time.", even though the input makes sense. The inline comment documents this trap instead of avoiding it. The argument list is a set of key/value pairs, so order should not matter.

The fix is to remember the duration while parsing and turn it into a stop time only after every pair has been read. That keeps the existing last-one-wins rule. A -stop clears any remembered duration, and a later -seconds or -minutes replaces an earlier -stop, just as each of them overwrites stop today. Another option is to reorder args or do a second pass for -start first. That would duplicate the parsing and would not handle a repeated key any more cleanly than a single nullable TimeSpan does.

The conversion stays inside the parsing try block. An overflowing start.Add then still throws ArgumentOutOfRangeException, which is caught and reported with -1, as an overflowing AddSeconds is today. The duration is applied only when start was actually set. Without a start, stop keeps its old value and the "Start time was not specified" check still fires first. With "-start now -seconds 240", the result is unchanged: Now plus four minutes, both converted to UTC afterwards. A zero or negative duration still gives stop <= start and the same rejection. The comment in the -seconds case has to describe the new behaviour.

Tests should pin down that "-seconds 180 -start 2011-03-12 10:30" and "-start 2011-03-12 10:30 -seconds 180" both give a stop of 10:33 local. They should also check that "-minutes 30 -stop 2011-03-12 11:00" uses 11:00 while "-stop 2011-03-12 11:00 -minutes 30" uses start plus thirty minutes.

@@ -34,6 +34,7 @@
             int pre = 0;
             int post = 0;
             string name = null;
+            TimeSpan? duration = null;
 
             // Parse the command line arguments.
             try
@@ -63,18 +64,18 @@
 
                         case "-stop":
                             stop = DateTime.ParseExact(value, "yyyy-M-d H:m", null);
+                            duration = null;
                             break;
 
                         case "-seconds":
-                            // Stop is built from whatever start holds at this point, so -start
-                            // must come first. For example, "-start 2011-03-12 10:30 -seconds 180"
-                            // gives a stop of 10:33. If -seconds comes before -start, stop is
-                            // based on MinValue and later fails the stop-after-start check.
-                            stop = start.AddSeconds(Int32.Parse(value));
+                            // The duration is applied to start after all pairs are read, so
+                            // the order of -start and -seconds does not matter. For example,
+                            // "-seconds 180 -start 2011-03-12 10:30" gives a stop of 10:33.
+                            duration = TimeSpan.FromSeconds(Int32.Parse(value));
                             break;
 
                         case "-minutes":
-                            stop = start.AddMinutes(Int32.Parse(value));
+                            duration = TimeSpan.FromMinutes(Int32.Parse(value));
                             break;
 
                         case "-name":
@@ -90,6 +91,11 @@
                             break;
                     }
                 }
+
+                // A duration given by -seconds or -minutes replaces any earlier -stop and is
+                // measured from the final start value.
+                if (duration.HasValue && start != DateTime.MinValue)
+                    stop = start.Add(duration.Value);
             }
             catch (Exception ex)
             {
